Saving a receipt section sends our lines over whatever the till holds, without checking whether someone changed that section in the meantime. Their change disappears and we are told the save succeeded. Before overwriting such a change, the editor should stop, say roughly what differs, and keep our edits on screen. Saving again then replaces the till's lines, and reverting shows them and clears the save error. If the till's lines can't be read, nothing should be saved and the reason shown. Where the till confirmed the previous save without returning lines, save as today.

The save path goes straight from clearing `_saveError` to `Api.UpdateReceiptLinesAsync(Kind, Section, _lines)`. That call carries the whole section, not one line, so whatever the till holds at that moment is replaced as a unit. Nothing in it says which state the edits started from, and nothing before it asks.

The editor does know where it started. `_saved` is documented as the lines as the till last had them, but it serves to tell an edit from none and to revert. It is a local memory, and it goes stale as soon as another device saves the same section. The gap is that this memory is never compared with the till before it is written over.

Take a section loaded as "A", "B". I change "B" to "C", and meanwhile a colleague adds "D" elsewhere, so the till holds "A", "B", "D". Under the present lines my save sends "A", "C", the snackbar says "Receipt lines saved.", and "D" is gone without either of us being told. Receipt text is edited rarely and noticed late, on paper, so a silent loss like this is awkward to trace.

With the new check the same save first reads the section again. The serialized answer differs from what the till reported at load, so nothing is sent. `ChangeText` finds "A" and "B" still there and "D" left over, giving "1 added, 0 removed" inside the message. My "A", "C" stay in `_lines`. If I save again, the read matches what was just recorded and the update goes out.

A version number sent with the update would be the stricter design, since the till could refuse atomically. That needs the contract and the till to change, and I want neither for this. Reading with the call the load already makes uses only what exists. The cost is one more request per save and a short window between the read and the write in which another save can still slip through. That window is far smaller than the whole time an editor stays open.

I also consider a confirmation dialog, or merging the two sets of lines. Merging ordered text needs rules about position that I would be guessing at. A dialog adds a second place to make the decision, while the editor already has save, revert and a save error. So on a conflict I move `_saved` to the till's current lines. Revert then naturally shows the other person's version, and a second save is the deliberate overwrite. The replaced `_group` keeps the rest of what the till sent in step with that.

Comparing against `_saved` alone would almost work, but one case spoils it. When the till confirms a save without returning lines, the snapshot falls back to what was sent. The till may store that slightly differently, and the next save would then raise a conflict against my own work. So I keep a separate `_reported`, filled only from lines the till itself returned and null otherwise. With null the check is skipped and that next save behaves as it does today, which I prefer to a false alarm.

There is a pleasant case where the other person made exactly the same change. The till differs from `_reported`, yet its lines equal `_lines`. There is nothing to lose, so the check records the new state and lets the save go on. If the update then fails, the snapshot is still an accurate account of the till.

If the read itself fails, I stop the save and put the reason in `_saveError`, in the same field a failed update uses. Going ahead unchecked would bring back the silent overwrite precisely when the connection is doubtful, and an update would probably fail as well. The edits remain in place, so trying again costs nothing.

Loading and checking need the same reading of the result: success, no error flag, an item present, otherwise a message. I move that into `ReadAsync`, which hands back either the group or the error text, and let each caller supply its own fallback wording. The load keeps "Couldn't load the receipt lines." as its last resort and still prefers the API's own message.

Revert has to change a little too. At present it only calls `Reset(_saved)`, so the conflict message would linger after the user had already chosen the till's version, still inviting another save. Clearing `_saveError` there fixes that. It also clears an ordinary save failure on revert, which is reasonable, because the lines that failed to save are no longer on screen.

The summary in the message is deliberately coarse. It matches lines by text, counting duplicates properly because each match uses up one entry, so a reworded line shows as one added and one removed. If the till merely swapped "A" and "B", both counts are zero and the text says that only their order or settings differ. The component gains no parameter, so the receipt lines page that opens it as a panel needs no change. I assume the markup already displays `_saveError`, which is worth confirming.

Tests should use a fake API and pin down that a changed section causes no update call on the first save and exactly one on the second, with `_lines` untouched between them. They should also cover revert after a conflict, a failed read, an identical concurrent change, a pure reorder, and a save following a confirmation that carried no lines. One thing to check against a real till is that reading a section returns the same lines, field for field, as the answer to a save. If it does not, the second save in a row would warn without cause.

@@ -27,6 +27,9 @@
     private List<ReceiptLine_Api> _lines = new();
     /// <summary>The lines as the till last had them, to tell an edit from none and to revert.</summary>
     private string _saved = "[]";
+    /// <summary>The lines as the till itself last reported them, which a save is checked against;
+    /// null when it confirmed a save without returning them.</summary>
+    private string? _reported;
     private int? _focus;
     private bool _loading = true;
     private bool _busy;
@@ -42,14 +45,24 @@
     {
         _loading = true;
         _loadError = null;
-        var result = await Api.GetReceiptLinesAsync(Kind, Section);
-        if (result.Success && result.Value is { IsError: false, Item: { } group })
+        var (held, error) = await ReadAsync();
+        if (held is { } group)
         {
             _group = group;
             Reset(Json(group.items ?? new()));
+            _reported = _saved;
         }
-        else _loadError = result.Value?.Message ?? result.Error ?? "Couldn't load the receipt lines.";
+        else _loadError = error ?? "Couldn't load the receipt lines.";
         _loading = false;
+    }
+
+    /// <summary>The section as the till holds it now, or why it couldn't be read.</summary>
+    private async Task<(ReceiptLinesGroup_Api? Held, string? Error)> ReadAsync()
+    {
+        var result = await Api.GetReceiptLinesAsync(Kind, Section);
+        if (result.Success && result.Value is { IsError: false, Item: { } group })
+            return (group, null);
+        return (null, result.Value?.Message ?? result.Error);
     }
 
     private static string Json(List<ReceiptLine_Api> lines) => JsonSerializer.Serialize(lines);
@@ -62,7 +75,11 @@
         _focus = null;
     }
 
-    private void Revert() => Reset(_saved);
+    private void Revert()
+    {
+        Reset(_saved);
+        _saveError = null;
+    }
 
     private void AddLine()
     {
@@ -106,12 +123,14 @@
         _saveError = null;
         try
         {
+            if (!await CheckTillAsync()) return;
             var result = await Api.UpdateReceiptLinesAsync(Kind, Section, _lines);
             if (result.Success && result.Value is { IsError: false } saved)
             {
                 // The till's answer is what it now holds; without one, what was sent.
                 if (saved.Item is { } group) _group = group;
                 Reset(Json(saved.Item?.items ?? _lines));
+                _reported = saved.Item?.items is null ? null : _saved;
                 Snackbar.Add("Receipt lines saved.", Severity.Success);
             }
             else _saveError = result.Value?.Message ?? result.Error ?? "Couldn't save the receipt lines.";
@@ -122,6 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether a save may go ahead. Lines changed on the till in the meantime are not overwritten
+    /// unseen: they become the saved snapshot, so Revert shows them and a second save replaces them.
+    /// </summary>
+    private async Task<bool> CheckTillAsync()
+    {
+        if (_reported is not { } before) return true;
+        var (held, error) = await ReadAsync();
+        if (held is not { } group)
+        {
+            _saveError = error ?? "Couldn't check the receipt lines on the till, so nothing was saved.";
+            return false;
+        }
+        var now = Json(group.items ?? new());
+        if (now == before) return true;
+
+        _group = group;
+        _saved = now;
+        _reported = now;
+        // The same change made elsewhere leaves nothing to lose.
+        if (now == Json(_lines)) return true;
+        _saveError = $"These lines have changed on the till in the meantime ({ChangeText(before, now)}). "
+            + "Save again to replace them, or revert to see them.";
+        return false;
+    }
+
+    /// <summary>"1 added, 2 removed", going by the lines' text.</summary>
+    private static string ChangeText(string before, string now)
+    {
+        // Each old line uses up one equal new line, so what is left over was added.
+        var added = Texts(now);
+        var removed = Texts(before).Count(t => !added.Remove(t));
+        return added.Count == 0 && removed == 0
+            ? "only their order or settings differ"
+            : $"{added.Count} added, {removed} removed";
+    }
+
+    private static List<string> Texts(string json) =>
+        (JsonSerializer.Deserialize<List<ReceiptLine_Api>>(json) ?? new()).Select(l => l.line_text ?? "").ToList();
+
     /// <summary>"12 of 42", and why, under a line's text.</summary>
     private static string HintText(ReceiptSlipLayout.LineHint hint) =>
         (hint.IsQr ? "QR code" : $"{hint.Length} of {hint.Columns}" + (hint.Rows > 1 ? $", prints on {hint.Rows} lines" : ""))
